Every terminal chart currently gets the full set of report builders and the price-bar exporter in its container, and whoever opens the chart has no say in it. A chart meant only for viewing or trading therefore still offers reporting and price export to anything that asks its container. Let the code that creates a terminal chart choose, for that chart, whether reporting and price data export are available, independently of each other. The session manager and session must always stay available. Charts created the way they are today must keep getting everything.

The constructor takes a session manager, a session and a markets service, and stores them. Later, right after the two RegisterInstance calls for the session manager and the session, five Register calls follow with no condition: the header, row, main and strategy report builders, then PriceBarDataExporter as IPriceDataExporter. Nothing the caller passes in influences that list, so every chart container ends up with the same terminal services.

That is awkward because the container is per chart, as the comment at the top of the file says. A per-chart container is the natural place for differences between charts, yet the only way to get a chart without the exporter today is to subclass and somehow work around registrations that have already been made. The choice belongs to the code that creates the bootstrapper, since it knows what the chart is for.

The five registrations fall into two groups. The four report interfaces are named as parts of one feature, and ReportBuilder probably takes the header, row and strategy builders as dependencies, so switching them individually would invite a container holding half a report pipeline. The exporter is a separate concern. Two switches therefore seem the right granularity, and I express them as a small flags enum, TerminalChartServices, with Reports, PriceDataExport, None and All. Two bool parameters would also do the job, but a call ending in "false, true" tells the reader nothing, and a third optional service would mean yet another parameter.

The session manager and the session stay outside the choice. They are what makes the chart a terminal chart, and the report builders probably need the session as well. Their two RegisterInstance lines stay where they are, ahead of the optional ones, so even None yields a container with both. The enum comment states this, so that nobody reads None as meaning a plain chart.

For the option itself I prefer a constructor overload to a settable property. The registrations happen once, during Initialize, so a property assigned afterwards would be silently ignored. A constructor argument kept in a readonly field cannot be changed too late. I also prefer an overload to a default value on the existing constructor: the three-argument signature then still exists for already compiled callers and for anything that looks constructors up by their parameters. The old constructor simply forwards with All. The view factory creates the bootstrapper with exactly those three arguments, so it compiles as before and gets the same result.

Two inputs show the difference. With new TerminalChartBootstrapper(sessionManager, session, marketsService), the present lines make all five registrations; under the new ones the field holds All, which is 3, both masks match, and the same five registrations happen in the same order. With TerminalChartServices.Reports as a fourth argument, which has no counterpart today, the field holds 1: the Reports mask matches and the four report builders go in, while 1 & 2 gives 0, so IPriceDataExporter is left unregistered. Passing PriceDataExport gives the mirror image, and None skips both blocks.

The consequence to watch is on the consuming side. When a service is left out, code that resolves it from that chart's container will find no registration, and whether that yields null or an exception depends on the container, which I still have to check. I do not want to register a do-nothing exporter or report builder instead, because that would make a disabled feature look as if it works. Since leaving something out is strictly opt-in, no existing chart can run into this; whoever first passes a narrower value has to make sure the matching commands are not offered on that chart. DefaultModelFactory also receives this bootstrapper in its Initialize method, so it is worth checking which of these services it asks for before a reduced chart goes through it.

Beyond the constructor and the registrations, little has to move. The Flags attribute needs the System namespace, so I import it alongside the existing usings. The file's opening comment says that Initialize registers the report builders and the exporter outright, which would no longer be true for every chart, so it now describes the condition and the default. The enum sits in the same namespace, next to the class, because it has no meaning apart from this constructor.

A test should pin down four cases against the container that Initialize returns: the three-argument constructor registers all five services, Reports alone gives the four builders and no exporter, PriceDataExport alone gives the exporter and no builders, and None gives neither. Each case should also assert that the session manager and the session resolve to the very instances passed in, as that is the guarantee that must hold whatever the caller chooses.

@@ -1,11 +1,13 @@
 /*
  * Extends the chart bootstrapper to add terminal services to the per-chart container. Initialize
- * runs the base setup first, then registers the session manager, the session, the report builders
- * and the price-bar exporter. CreateTradeTextBuilder builds a terminal trade text builder from
+ * runs the base setup first, then registers the session manager and the session. The report builders
+ * and the price-bar exporter follow, each only if the creator of the chart asked for it; by default
+ * both are registered. CreateTradeTextBuilder builds a terminal trade text builder from
  * base-class services plus the session and markets service held here.
  */
 namespace SolnoTix.TerminalModule.Business
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using SolnoTix.TerminalModule.Business.Services;
 	using SolnoTix.Charts;
@@ -19,17 +21,45 @@
 	using SolnoTix.UI.Business.BarData.DataExporter;
 	using SolnoTix.Services.Settings;
 
+	/// <summary>
+	/// Optional services of a terminal chart. The session manager and the session are not listed
+	/// here because every terminal chart gets them, even with <see cref="None"/>.
+	/// </summary>
+	[Flags]
+	public enum TerminalChartServices
+	{
+		None = 0,
+
+		// The report builders are switched together, as parts of one feature.
+		Reports = 1,
+
+		PriceDataExport = 2,
+
+		All = Reports | PriceDataExport
+	}
+
 	public class TerminalChartBootstrapper : ChartBootstrapper
 	{
 		private ISessionManager _sessionManager;
 		private ISession _session;
 		private IMarketsService _marketsService;
+		private readonly TerminalChartServices _optionalServices;
 
 		public TerminalChartBootstrapper(
 			ISessionManager sessionManager,
 			ISession session,
 			IMarketsService marketsService)
+			: this(sessionManager, session, marketsService, TerminalChartServices.All)
 		{
+		}
+
+		public TerminalChartBootstrapper(
+			ISessionManager sessionManager,
+			ISession session,
+			IMarketsService marketsService,
+			TerminalChartServices optionalServices)
+		{
+			_optionalServices = optionalServices;
 			_sessionManager = sessionManager;
 			_session = session;
 			_marketsService = marketsService;
@@ -44,11 +74,18 @@
 			Container.RegisterInstance(_sessionManager);
 			Container.RegisterInstance(_session);
 
-			Container.Register<IReportHeaderBuilder, ReportHeaderBuilder>();
-			Container.Register<IReportRowBuilder, ReportRowBuilder>();
-			Container.Register<IReportBuilder, ReportBuilder>();
-			Container.Register<IReportStrategyBuilder, ReportStrategyBuilder>();
-			Container.Register<IPriceDataExporter, PriceBarDataExporter>();
+			if ((_optionalServices & TerminalChartServices.Reports) != 0)
+			{
+				Container.Register<IReportHeaderBuilder, ReportHeaderBuilder>();
+				Container.Register<IReportRowBuilder, ReportRowBuilder>();
+				Container.Register<IReportBuilder, ReportBuilder>();
+				Container.Register<IReportStrategyBuilder, ReportStrategyBuilder>();
+			}
+
+			if ((_optionalServices & TerminalChartServices.PriceDataExport) != 0)
+			{
+				Container.Register<IPriceDataExporter, PriceBarDataExporter>();
+			}
 
 			return Container;
 		}
